When a point-of-sale request is malformed rather than merely wrong, a sale does not fail the way the rest of the file promises. A missing cart, a cart line that is not an object, a quantity sent as text or as a fraction, a missing cash amount on a cash sale, or a request body that is not a JSON object all escape as raw JSON exceptions instead of ArgumentException. Callers cannot tell these apart from real faults. Every such input should be rejected with the same Spanish messages already used for invalid carts, quantities and cash.

The header of this class says invalid input surfaces as ArgumentException. For most fields that holds, because strings go through Text, which returns "" for a missing or non-string property and then lets the normal validation reject the empty value. Numbers and structure are not read that way. In createPosSale the cart comes from root.GetProperty("items"), each line's quantity from item.GetProperty("quantity").GetInt32(), and the cash amount from root.GetProperty("cashReceivedCents").GetInt64(). These throw KeyNotFoundException when the property is absent, InvalidOperationException when it has the wrong JSON kind, and FormatException when a number does not fit the target type. Text itself calls TryGetProperty on whatever element it gets, and that throws InvalidOperationException when the element is not an object.

So a request with method EFECTIVO and no cashReceivedCents dies with KeyNotFoundException. A line with "quantity": 2.5 dies with FormatException from GetInt32. A line with "quantity": "3" dies with InvalidOperationException, and so does a cart entry that is a bare number, because Text(item,"partId",40) cannot look up a property on it. A body that is a JSON array never gets past reading "action". None of these is a server fault, but a caller that maps ArgumentException to a user-facing message sees them as crashes.

I could wrap the whole of Execute in a catch that turns JSON exceptions into ArgumentException. I don't want that. It would also relabel real programming errors, and it would have to guess a message when the cause could be the cart, a line or the cash. The file already has the better pattern in Text: a small reader that never throws on shape, followed by the existing domain check with its existing message. I extend that pattern to whole numbers instead of catching afterwards.

Text first. Its first test becomes root.ValueKind==JsonValueKind.Object, so any non-object element yields "". The out variable then has to be declared up front. With the kind check first, TryGetProperty is no longer always evaluated, and p would not be definitely assigned where the ternary reads it. Declaring p as default(JsonElement) and passing it with out p keeps the logic and compiles. As a result a non-object body reads action as "" and falls through to "Acción POS no reconocida.". A non-object cart line reads partId as "" instead of throwing, and is then rejected when its quantity is read. That is the only behaviour change for listPosSales and getPosSale, and it only affects bodies that crash today.

For numbers I add a helper, Whole, that takes the element, the property name and the message to throw. It throws ArgumentException unless the element is an object, the property exists, its kind is Number, and TryGetInt64 succeeds. It returns a long. I pass the message in so each call site keeps the exact text it already uses: "Refacción o cantidad inválida." for quantities and "Efectivo recibido insuficiente o inválido." for cash. Returning long for quantity matters. The existing check q<1||q>1000 then runs on the full value before the narrowing (int)q used when merging, so 5000000000 is rejected by q>1000 instead of overflowing anywhere. Anything beyond long fails TryGetInt64 and is rejected with the same message.

The cart check swaps GetProperty for TryGetProperty, combined into the existing condition. A missing items property, one that is not an array, an empty array or more than 100 entries all give "El carrito debe contener de 1 a 100 artículos.". Because the TryGetProperty call comes first in that || chain, items is definitely assigned once the if falls through, so the following foreach compiles unchanged.

On examples: with the current lines, {"action":"createPosSale","method":"EFECTIVO","items":[{"partId":<valid guid>,"quantity":2}]} throws KeyNotFoundException from GetProperty. With the new lines it throws ArgumentException("Efectivo recibido insuficiente o inválido."). That is the same message a cash amount below the total already produces. A line {"partId":<valid guid>,"quantity":2.5} goes from FormatException to ArgumentException("Refacción o cantidad inválida."). A well-formed sale with quantity 2 and cashReceivedCents 20000 against a 15000 total goes down exactly the same path as before: q is 2, the merged quantity is 2, cash is 20000 and change is 5000.

Some edge cases keep their current behaviour. For TARJETA and TRANSFERENCIA the cash property is still never read, so a garbage cashReceivedCents on a card sale stays harmless. A negative cash amount is a valid long, and it is still rejected by cash<total with the existing message. Merging of repeated part IDs is unchanged, since the sum still adds int quantities that were each capped at 1000, and at most 100 of them fit in a cart. The transaction has not started when the cart and line checks run, and the cash check throws before Commit, so disposing tx rolls the sale back.

Callers will notice one thing: malformed requests now raise ArgumentException with one of the existing messages instead of JSON exceptions. I update the Text summary to say non-object roots yield "", and I sharpen the header line to say that missing, mistyped and non-integer fields are covered too. A comment at each of the cart, line and cash sites says which shapes share the existing rejection, so those remarks stay true.

Tests should cover each shape with its exact message. That means a body that is an array, a missing cart, a cart that is an object, a cart entry that is a number, a quantity given as a string, 2.5 and 5000000000, and a cash sale without cashReceivedCents. They should also confirm that a card sale with a nonsense cash field still succeeds, and that a normal cash sale returns the same total and change as today.

@@ -4,7 +4,7 @@
  * sale with its lines, or records a new sale. Recording a sale checks stock, writes the sale,
  * decrements stock, logs movements and links the sale to an open cash session, all inside one
  * transaction. Each call opens its own connection and makes sure the POS tables exist first.
- * Invalid input surfaces as ArgumentException.
+ * Invalid input, including missing, mistyped or non-integer fields, surfaces as ArgumentException.
  */
 using System.Data;
 using System.Globalization;
@@ -41,10 +41,16 @@
   """;cmd.ExecuteNonQuery();
  }
  /// <summary>
- /// A missing or non-string property yields "". The length limit applies after trimming, and
- /// exceeding it throws.
+ /// A missing or non-string property yields "", and so does any root that is not a JSON object.
+ /// The length limit applies after trimming, and exceeding it throws.
  /// </summary>
- static string Text(JsonElement root,string name,int limit=160){var ok=root.TryGetProperty(name,out var p)&&p.ValueKind==JsonValueKind.String;var value=ok?(p.GetString()?.Trim()??""):"";if(value.Length>limit)throw new ArgumentException("Texto demasiado largo: "+name);return value;}
+ static string Text(JsonElement root,string name,int limit=160){var p=default(JsonElement);var ok=root.ValueKind==JsonValueKind.Object&&root.TryGetProperty(name,out p)&&p.ValueKind==JsonValueKind.String;var value=ok?(p.GetString()?.Trim()??""):"";if(value.Length>limit)throw new ArgumentException("Texto demasiado largo: "+name);return value;}
+ /// <summary>
+ /// Reads a whole-number property. A root that is not an object, a missing property, a non-number,
+ /// a fraction or a value outside long throws ArgumentException with the given message, so malformed
+ /// numbers are rejected like any other invalid input.
+ /// </summary>
+ static long Whole(JsonElement root,string name,string message){if(root.ValueKind!=JsonValueKind.Object||!root.TryGetProperty(name,out var p)||p.ValueKind!=JsonValueKind.Number||!p.TryGetInt64(out var value))throw new ArgumentException(message);return value;}
  public static string Execute(string path,JsonElement root)
  {
   using var db=Open(path);Ensure(db);var action=Text(root,"action",60);
@@ -87,12 +93,16 @@
   if(action!="createPosSale")throw new ArgumentException("Acción POS no reconocida.");
   {
   var method=Text(root,"method",25);if(method is not("EFECTIVO"or"TARJETA"or"TRANSFERENCIA"))throw new ArgumentException("Método de cobro inválido.");
-  var customer=Text(root,"customer",150);var items=root.GetProperty("items");
-  if(items.ValueKind!=JsonValueKind.Array||items.GetArrayLength()==0||items.GetArrayLength()>100)throw new ArgumentException("El carrito debe contener de 1 a 100 artículos.");
+  var customer=Text(root,"customer",150);
+  // A missing or non-array cart is rejected with the same message as an empty or oversized one.
+  if(!root.TryGetProperty("items",out var items)||items.ValueKind!=JsonValueKind.Array||items.GetArrayLength()==0||items.GetArrayLength()>100)throw new ArgumentException("El carrito debe contener de 1 a 100 artículos.");
   var quantities=new Dictionary<string,int>();
   // Repeated part IDs are merged before the stock check. Lines of 2 and 3 for one part are checked
   // and sold as 5, so the merged amount may exceed the 1000 per-line cap.
-  foreach(var item in items.EnumerateArray()){var partId=Text(item,"partId",40);var q=item.GetProperty("quantity").GetInt32();if(!Guid.TryParse(partId,out _)||q<1||q>1000)throw new ArgumentException("Refacción o cantidad inválida.");quantities[partId]=quantities.GetValueOrDefault(partId)+q;}
+  // A line that is not an object, or whose quantity is missing, text, fractional or beyond a whole
+  // number, gets the same rejection as a quantity outside 1..1000. The range check runs on the long
+  // value, so the cast to int only ever sees 1..1000.
+  foreach(var item in items.EnumerateArray()){var partId=Text(item,"partId",40);var q=Whole(item,"quantity","Refacción o cantidad inválida.");if(!Guid.TryParse(partId,out _)||q<1||q>1000)throw new ArgumentException("Refacción o cantidad inválida.");quantities[partId]=quantities.GetValueOrDefault(partId)+(int)q;}
   // Every read and write below shares this transaction. Any throw before Commit rolls the whole
   // sale back when tx is disposed.
   using var tx=db.BeginTransaction();using var cmd=db.CreateCommand();cmd.Transaction=tx;
@@ -106,7 +116,8 @@
   if(total<=0)throw new ArgumentException("La venta debe tener importe mayor a cero.");
   // Only cash sales take a received amount; other methods use the total, so their change is 0.
   // Example: total 15000, received 20000 gives change 5000.
-  var cash=method=="EFECTIVO"?root.GetProperty("cashReceivedCents").GetInt64():total;if(cash<total||cash>100_000_000_000L)throw new ArgumentException("Efectivo recibido insuficiente o inválido.");
+  // A missing or non-integer received amount on a cash sale is reported like an insufficient one.
+  var cash=method=="EFECTIVO"?Whole(root,"cashReceivedCents","Efectivo recibido insuficiente o inválido."):total;if(cash<total||cash>100_000_000_000L)throw new ArgumentException("Efectivo recibido insuficiente o inválido.");
   // The folio combines the UTC time to the second with the first four characters of the sale GUID.
   // The column is UNIQUE, so a repeated folio fails the insert.
   var sale=Guid.NewGuid().ToString();var now=DateTimeOffset.UtcNow.ToString("O");var folio="PV-"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+sale[..4].ToUpperInvariant();
